The settings dialog looks plugins up by row index, on the assumption that GetPlugin(i) returns the i-th entry of GetPluginList. If that assumption ever breaks, the wrong plugin's settings open silently. If a plugin's settings dialog throws, nothing records which plugin failed. The dialog should trace the rows it builds, the plugin each selection resolves to, any name mismatch between row and plugin, and settings-dialog failures.

The constructor fills lvPlugins by walking _plugins.GetPluginList() and adding one row per plugin with its name, author and description. Both handlers later turn lvPlugins.SelectedIndices[0] back into a plugin through _plugins.GetPlugin(index). The comment above the loop already states the weak point: the index lookup only works if GetPlugin(i) is the i-th item of the list. Nothing checks this, and nothing is written anywhere. If the orders differ, a user who selects one plugin gets the enabled state and the settings dialog of another, and there is no trail to show why. In the same way, an exception from DisplaySettingsDialog reaches the caller with no note of which plugin or row it came from.

I want diagnostics that follow the file's own mapping, not generic logging. The constructor traces each row with its index and plugin name as it adds it. The two handlers share one private helper that resolves the selected row. It reads the row's first column text, which is the name stored when the row was built. It compares that text with the GetPluginName() of the plugin that GetPlugin returns, and it raises a trace warning when the two differ. That is a cheap, direct test of the assumption in the comment. I considered checking the mapping once in the constructor by calling GetPlugin for every row. That would add a lookup the form never needed before, and if GetPlugin rejected an index it could make the dialog fail to open, so I keep the check at the places that already call GetPlugin. I use System.Diagnostics.Trace with qualified names, so the usings stay as they are. GetPlugin probably returns PluginData, the same type the constructor's foreach uses, so the helper returns that type.

Behaviour stays as it is. The selection handler still disables the button when nothing is selected and otherwise enables it exactly when HasSettingsDialog() is true. It now also makes one GetPluginName() call on the resolved plugin before HasSettingsDialog(). The click handler still calls DisplaySettingsDialog(). It catches an exception only to trace the plugin name and message, then rethrows with a bare throw, so callers see the same exception and the same stack. The comment on the selection handler describes the enable rule and must stay true with the early return for a cleared selection.

Take two plugins listed as "Echo" and "Shuffle". Today, selecting row 1 sets the button state and writes nothing. With the new lines the constructor traces "frmSettings: plugin row 0 is 'Echo'" and "frmSettings: plugin row 1 is 'Shuffle'". Selecting row 1 traces "frmSettings: row 1 'Shuffle' resolved to plugin 'Shuffle' (selected)". If GetPlugin(1) returned Echo instead, a warning would name the row text 'Shuffle' and the resolved 'Echo', and the button would follow Echo's HasSettingsDialog() just as it does today.

A test should attach a trace listener and check three things. Building the form emits one row line per plugin in list order. A mismatched GetPlugin produces the warning. An exception from DisplaySettingsDialog is both traced and still propagated.

@@ -48,8 +48,11 @@
             // index, which assumes GetPlugin(i) is the i-th item of that list.
             foreach (PluginData plugin in _plugins.GetPluginList())
             {
-                lvPlugins.Items.Add(new ListViewItem(new string[] { plugin.Instance.GetPluginName(),
+                string name = plugin.Instance.GetPluginName();
+                lvPlugins.Items.Add(new ListViewItem(new string[] { name,
                     plugin.Instance.GetPluginAuthor(), plugin.Instance.GetPluginDescription() }));
+                System.Diagnostics.Trace.WriteLine(string.Format("frmSettings: plugin row {0} is '{1}'",
+                    lvPlugins.Items.Count - 1, name));
             }
         }
 
@@ -68,15 +71,45 @@
             // MultiSelect is off, so at most one row is selected. The button is enabled only when
             // that plugin reports a settings dialog, and it is disabled again when the selection
             // clears.
-            cmdPluginSettings.Enabled = lvPlugins.SelectedIndices.Count > 0 &&
-                _plugins.GetPlugin(lvPlugins.SelectedIndices[0]).Instance.HasSettingsDialog();
+            if (lvPlugins.SelectedIndices.Count == 0)
+            {
+                cmdPluginSettings.Enabled = false;
+                return;
+            }
+            cmdPluginSettings.Enabled = GetSelectedPlugin("selected").Instance.HasSettingsDialog();
         }
 
         private void cmdPluginSettings_Click(object sender, EventArgs e)
         {
             // The button can only be clicked while it is enabled, and it is enabled only while a
             // row is selected, so index 0 exists here.
-            _plugins.GetPlugin(lvPlugins.SelectedIndices[0]).Instance.DisplaySettingsDialog();
+            PluginData plugin = GetSelectedPlugin("settings");
+            try
+            {
+                plugin.Instance.DisplaySettingsDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("frmSettings: settings dialog of plugin '{0}' failed: {1}",
+                    plugin.Instance.GetPluginName(), ex.Message));
+                throw;
+            }
+        }
+
+        private PluginData GetSelectedPlugin(string action)
+        {
+            // Resolves the selected row by index and traces a mismatch between the row's name and
+            // the plugin GetPlugin returns, which would mean the row order no longer matches.
+            int index = lvPlugins.SelectedIndices[0];
+            PluginData plugin = _plugins.GetPlugin(index);
+            string rowName = lvPlugins.Items[index].Text;
+            string pluginName = plugin.Instance.GetPluginName();
+            if (rowName != pluginName)
+                System.Diagnostics.Trace.TraceWarning(string.Format("frmSettings: row {0} shows '{1}' but GetPlugin returned '{2}'",
+                    index, rowName, pluginName));
+            System.Diagnostics.Trace.WriteLine(string.Format("frmSettings: row {0} '{1}' resolved to plugin '{2}' ({3})",
+                index, rowName, pluginName, action));
+            return plugin;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
